The moving platform spells out its loop-handling rules inline, more than once. "The node after the last one is the first one" is written out separately when measuring link lengths and when interpolating a position. Wrapping the travel parameter back into [0, 1] and checking that the trajectory is usable are also buried in the bodies of the update and start-up code. Reading or changing how the closed path behaves means hunting through several methods and keeping them in step. I want each rule stated in one place and the methods shortened to match. Movement, velocity and warnings must stay exactly as they are.

The platform treats its list of transforms as a closed loop. Each node links to the next one, and the last node links back to the first. That rule is written out twice. In `PrepareTrajectory`, the link length for node `i` uses `(i < trajectory.Length - 1)? trajectory[i + 1].position : trajectory[0].position`. In `CalcPos`, `pos2` is built from the same ternary with `linkIdx` in place of `i`, split over three lines. Nothing forces the two copies to agree. If someone later changes how the loop closes, for example to support an open path, they have to find both.

Other steps are spread out as well. `Start` checks the trajectory with an inline loop that sets `validTrajectory`, and stopping on the first null depends on the loop condition `validTrajectory && i < trajectory.Length`. `FixedUpdate` wraps `t` with two `while` loops that subtract or add one. `CalcPos` finds the link with a hand-written scan over `nodeTs`. None of this is wrong. But each piece makes its method harder to read at a glance, and the wrap-around rule for `t` belongs with the loop idea rather than with the physics step.

My plan is to name each piece once. A node-position helper takes an index and returns `trajectory[idx % trajectory.Length].position`. The link-length loop in `PrepareTrajectory` then becomes a single `Vector3.Distance(GetNodePos(i), GetNodePos(i + 1))`. In `CalcPos`, the `pos1`/`pos2` temporaries become one `Vector3.Lerp(GetNodePos(linkIdx), GetNodePos(linkIdx + 1), currT)`.

The modulo matches the ternary for every index either call site can produce. In `PrepareTrajectory`, `i + 1` runs from 1 to `trajectory.Length`, and only the last value wraps to 0, which is exactly what the ternary's else-branch did. In `CalcPos`, `linkIdx` is at most `trajectory.Length - 1`. That holds because `nodeTs` has `trajectory.Length + 1` entries, the last is forced to 1.0, and `t` is clamped to at most 1, so the scan stops there. `linkIdx + 1` therefore never goes past `trajectory.Length`. C#'s `%` keeps the sign of a negative left operand, so the helper only suits non-negative indices. Both callers meet that, and I'll note it in the helper's comment.

The link search moves into its own private method that takes `t` and returns the index. The body is the same `while(t > nodeTs[linkIdx + 1])` scan. Because the comparison stays strict, a `t` sitting exactly on a node boundary still lands in the earlier link, as it does now. `CalcPos` keeps its `Mathf.Clamp01` call before the search, so the helper can assume `t` is already in [0, 1].

For wrapping `t`, I considered `Mathf.Repeat`, which is the obvious one-liner. It is not equivalent, though. The current loops use strict `t > 1.0f`, so a `t` of exactly 1.0 stays 1.0, while `Mathf.Repeat(1.0f, 1.0f)` returns 0. The position is the same either way: `CalcPos(1.0f)` picks the last link with a local fraction of 1, which is the first node, and `CalcPos(0.0f)` is the first node too. But the stored `t` would differ, and I'd rather not change any state in a refactor. `Repeat` also computes through a floor and a multiply, so it can differ from repeated subtraction in the last bits. I'll keep the two loops as they are, moved into a static helper that returns the wrapped value. `FixedUpdate` then assigns `t = WrapT(t)` under the existing "Validate the final t parameter" comment, which still describes what happens.

The validity check becomes a method that returns false when `trajectory` is null or has fewer than two entries, and false at the first null element. Otherwise it returns true. This gives the same answer as the current loop, which stops as soon as `validTrajectory` turns false. `Start` assigns its result to `validTrajectory`, and the warning branch is untouched. The null comparisons go through Unity's overloaded equality on `Transform`, just as the `!= null` test does today, so destroyed-but-referenced nodes are still treated as missing.

I'm leaving `Start`'s `t = initialT` alone on purpose. Wrapping it at start-up would look tidy, but it would change behaviour. Today an `initialT` above 1 is clamped by `CalcPos` for the first placement and only wrapped on the first physics step, so wrapping it early would move the starting position.

Nothing public changes. `LinearVel`, `CalcPos`, `trajectory`, `velocity`, `stop` and `initialT` keep their names and meanings. That matters because the character controller reads `LinearVel` to carry the player along, and the movement tests set `trajectory` and `velocity` directly, including a still platform. All the new methods are private and sit together at the end of the class, next to the rest of the trajectory maths.

To check the arithmetic, take a two-node path with nodes at x = 6 and x = 20 on the same height, as the movement tests build. The link lengths come out as 14 and 14 (there and back), `totalLength` is 28, and `nodeTs` is [0, 0.5, 1]. For `t` = 0.75 the scan moves past 0.5 and stops at index 1, and the local fraction is (0.75 − 0.5) / 0.5 = 0.5. The old code takes `pos1` from node 1 and, since 1 is not below `Length - 1`, takes `pos2` from node 0. The new code calls `GetNodePos(1)` and `GetNodePos(2)`, and 2 % 2 is 0, so it also gets node 1 and node 0. Both give x = 13.

For the wrap, suppose `t` reaches 1.0357 after adding `tOffset`. The old loops subtract once to about 0.0357, and `WrapT` returns the same value by the same subtraction. A `t` of −0.2 (negative velocity) becomes 0.8 both before and after.

A test should pin the loop-closing behaviour. With the platform above at velocity 3 and a fixed step, it should reach x = 20 and then head back toward x = 6 rather than jump. `CalcPos(1.0f)` and `CalcPos(0.0f)` should both return the first node. `CalcPos` at a `nodeTs` boundary should return that node exactly. A trajectory with a null entry, or with a single node, should still leave the platform in place and log the existing warning.

@@ -21,11 +21,7 @@
 	private void Start() 
 	{
 		// Preprocess the trajectory
-		validTrajectory = trajectory != null && trajectory.Length >= 2;
-		for(int i = 0; validTrajectory && i < trajectory.Length; i++)
-		{
-			validTrajectory = trajectory[i] != null;
-		}
+		validTrajectory = IsTrajectoryValid();
 			
 		// Some serveillance
 		if(validTrajectory)
@@ -66,14 +62,7 @@
 		t += tOffset;
 
 		// Validate the final t parameter
-		while(t > 1.0f)
-		{
-			t--;
-		}
-		while(t < 0.0f)
-		{
-			t++;
-		}
+		t = WrapT(t);
 		
 		// Calculate the resulting position in that t parameter
 		Vector3 newPos = CalcPos(t);
@@ -95,9 +84,7 @@
 		totalLength = 0.0f;
 		for(int i = 0; i < trajectory.Length; i++)
 		{
-			Vector3 nodePos = trajectory[i].position;
-			Vector3 nextPos = (i < trajectory.Length - 1)? trajectory[i + 1].position : trajectory[0].position;
-			linkLengths[i] = Vector3.Distance(nodePos, nextPos);
+			linkLengths[i] = Vector3.Distance(GetNodePos(i), GetNodePos(i + 1));
 			totalLength += linkLengths[i];
 		}
 		
@@ -120,23 +107,63 @@
 		t = Mathf.Clamp01(t);
 		
 		// Find to which link the t parameter belongs
+		int linkIdx = FindLinkIndex(t);
+		
+		// Locate the "local t parameter" in the found link
+		float currT = (t - nodeTs[linkIdx])/(nodeTs[linkIdx + 1] - nodeTs[linkIdx]);
+		
+		// Get the position by interpolating between these 2 nodes
+		Vector3 pos = Vector3.Lerp(GetNodePos(linkIdx), GetNodePos(linkIdx + 1), currT);
+		
+		// Done!
+		return pos;
+	}
+	
+	// Checks that the trajectory has at least 2 nodes and none of them is missing
+	private bool IsTrajectoryValid()
+	{
+		if(trajectory == null || trajectory.Length < 2)
+		{
+			return false;
+		}
+		for(int i = 0; i < trajectory.Length; i++)
+		{
+			if(trajectory[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Brings a t parameter back into the [0, 1] range, since the trajectory is a closed loop
+	private static float WrapT(float value)
+	{
+		while(value > 1.0f)
+		{
+			value--;
+		}
+		while(value < 0.0f)
+		{
+			value++;
+		}
+		return value;
+	}
+	
+	// Returns the index of the link whose t range contains t (t must already be in [0, 1])
+	private int FindLinkIndex(float t)
+	{
 		int linkIdx = 0;
 		while(t > nodeTs[linkIdx + 1])
 		{
 			linkIdx++;
 		}
-		
-		// Locate the "local t parameter" in the found link
-		float currT = (t - nodeTs[linkIdx])/(nodeTs[linkIdx + 1] - nodeTs[linkIdx]);
-		
-		// Get the position by interpolating between these 2 nodes
-		Vector3 pos1 = trajectory[linkIdx].position;
-		Vector3 pos2 = (linkIdx < trajectory.Length - 1)? 
-						trajectory[linkIdx + 1].position : 
-						trajectory[0].position;
-		Vector3 pos = Vector3.Lerp(pos1, pos2, currT);
-		
-		// Done!
-		return pos;
+		return linkIdx;
+	}
+	
+	// Returns the position of a node (non-negative index), wrapping so the node after the last one is the first one
+	private Vector3 GetNodePos(int idx)
+	{
+		return trajectory[idx % trajectory.Length].position;
 	}
 }
